A map ellipse can only be drawn with its axes running east-west and north-south. There are settings for the center and the two radii, but none for orientation, so a search area or an uncertainty ellipse lying diagonally has to be approximated with another shape.

Please let users turn the ellipse around its center through a bindable `RotationAngle` property, in degrees clockwise, defaulting to zero. The geographical bounds must enclose the turned ellipse, its center must stay on the given location, and ellipses that do not set the angle must look and measure as they do now.

The ellipse is described by a center and two radii, and both methods that turn this description into something usable treat the radii as horizontal and vertical extents. In `UpdateLocation` the pair goes straight into `GetLatitudeLongitudeSize`, and the result is used as half the width and half the height of the bounds. In `UpdateGeometry` the same pair goes into `GetPixelSize`, and the result serves both as the radii of the drawn ellipse and as the distance from the corner of the bounds to its center. Nothing in either place can express a tilt.

What makes this more than a cosmetic setting is that the radii play two roles at once. For an ellipse aligned with the map, the radius along x is also half the width of the enclosing box. Once the ellipse is turned, those are different numbers. The shape still has its own two radii, but the box around it has a half-width and a half-height that depend on both radii and on the angle. The work is mainly about separating these two meanings wherever they are currently merged.

The tempting shortcut is to put a rotation on the WPF geometry and leave everything else alone. The picture would look right, since the ellipse would turn around the correct point, but `Northwest` and `GeoSize` would still describe the upright ellipse. A long, thin ellipse turned to stand on end would stick out of its own bounds at the top and bottom and leave empty space at the sides. Whatever relies on those bounds, probably view fitting and visibility decisions, would then work with the wrong box.

For an ellipse with radii a and b turned by an angle, the half-width of the tight enclosing box is the square root of (a·cos)² + (b·sin)², and the half-height is the same expression with a and b swapped. One small helper, `GetBoundsRadius`, can therefore serve both directions: it takes the radius that belongs to the requested direction first and the other one second. I prefer this to rotating the four corners of the upright box, because that gives a box larger than necessary, and a circle would seem to grow as it turns.

Take `RadiusX` 4, `RadiusY` 2 and an angle of 90. Today there is no angle to set, so the values handed to `GetLatitudeLongitudeSize` are 4 and 2, and the box is wide and low. With the helper they become 2 and 4, apart from floating-point residue in the cosine, so the box stands upright like the ellipse. At 30 degrees the half-extents come out at about 3.61 and 2.65, the square roots of 13 and 7. With the angle at zero the helper returns 4 and 2 unchanged.

The pixel side has to follow the same split. The center is found by starting from the shift vector, which points to the northwest corner, and adding the pixel size. Since that corner now belongs to the enclosing box, the amount to add has to be the pixel size of the box's half-extents and no longer the pixel size of the radii. Suppose the shift is (0, 0) and one radius unit comes to 25 pixels. The 4 by 2 ellipse has its center at (100, 50) today. At 90 degrees the center must be at (50, 100), while the ellipse itself keeps pixel radii of 100 and 50 and is turned around that point. Keeping (100, 50) would move it off its geographical location.

So `UpdateGeometry` asks `GetPixelSize` twice, once for the radii and once for the extents. I considered computing the pixel extents directly from the pixel radii, which would save a call. But the corner comes from extents expressed in the radius units, and passing those same extents through the conversion keeps the center on the same basis as the corner. The drawn radii still come from `pixelsSize`, so the existing checks that skip NaN or infinite values apply to them exactly as before.

There is a small approximation here. The drawing rotates in pixel space, while the bounds are calculated in the units of the radii. If a projection scales the two directions differently around the center, the drawn outline and its box can differ slightly. For an ordinary map projection at moderate radii I expect the two scales to be close, though that depends on how `GetPixelSize` and `GetLatitudeLongitudeSize` treat the location, which still has to be checked for large ellipses near the poles.

For the drawing I use a `RotateTransform` on the ellipse geometry. Its `CenterX` and `CenterY` are the center just assigned to the geometry, so they must be refreshed on every pass, because the pixel center moves whenever the shift or the pixel size changes. That is why the call follows directly after the assignment of `Center`. A positive angle turns clockwise on screen because y grows downwards, and the property documentation says so, since people coming from mathematics will expect the opposite.

The transform is kept in a field and created only when an angle other than zero is first seen. An ellipse that never rotates therefore never has its `Transform` touched by this code. When an ellipse goes back to zero, the existing transform gets an angle of zero, which is no rotation at all, so there is no stale tilt. The reference is assigned again on each pass after that, which costs little and still works if the geometry object is ever a different one.

The property itself follows the radii: a dependency property of type double with a default of 0.0 and the shared `PropertyChangedHandler`. Because `RadiusY` is registered with that same handler, a new angle should cause the same refresh as a new radius, probably both the bounds and the geometry. Being a dependency property, it can also be bound and animated without anything further. The two radius descriptions need a sentence too, because with a rotation the radii run along the ellipse's own axes, not those of the map.

Returning the plain radius at zero is deliberate and goes beyond saving a little arithmetic. The square root form always gives a non-negative result, so a negative radius would silently turn positive and reach the conversion as a different value than it does today. With the early return, an ellipse without rotation passes exactly the same arguments as now. Angles above 360 or below zero need no normalising, since sine, cosine and `RotateTransform` all accept them. A NaN angle would yield NaN extents, much as a NaN radius is passed on to the conversion today, and I leave that as it is.

A circle is a useful check on the formula: with equal radii the squares of the sine and cosine add up to one, so the extent equals the radius at every angle, up to rounding. A half turn likewise gives the original extents. Neither case should move the bounds visibly.

Tests should pin down that a zero angle gives the same `Northwest`, `GeoSize`, center and radii as an ellipse that never sets the property. They should also check that 90 degrees swaps the extents within a small tolerance, that an oblique angle such as 30 degrees matches the formula, and that the geometry's center coincides with the transform's center. A last case should set an angle and then reset it to zero, confirming that the bounds return to their starting values and the transform has an angle of zero.

@@ -1,5 +1,6 @@
 namespace Telerik.Windows.Controls.Map
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
@@ -27,6 +28,15 @@
             DependencyProperty.Register("RadiusY", typeof(double), typeof(MapEllipseGeometry), new PropertyMetadata(0.0, PropertyChangedHandler));
 
         /// <summary>
+        /// The RotationAngle dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RotationAngleProperty =
+            DependencyProperty.Register("RotationAngle", typeof(double), typeof(MapEllipseGeometry), new PropertyMetadata(0.0, PropertyChangedHandler));
+
+        // Created when the ellipse is rotated for the first time and then updated in place.
+        private RotateTransform rotation;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapEllipseGeometry" /> class.
         /// </summary>
         public MapEllipseGeometry()
@@ -53,6 +63,7 @@
 
         /// <summary>
         /// Gets or sets x-radius of the ellipse that defines the geometry.
+        /// It is measured along the ellipse's own axis, before the rotation.
         /// </summary>
         public double RadiusX
         {
@@ -69,6 +80,7 @@
 
         /// <summary>
         /// Gets or sets y-radius of the ellipse that defines the geometry.
+        /// It is measured along the ellipse's own axis, before the rotation.
         /// </summary>
         public double RadiusY
         {
@@ -80,6 +92,22 @@
             set
             {
                 this.SetValue(RadiusYProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle, in degrees clockwise, by which the ellipse is rotated around its center.
+        /// </summary>
+        public double RotationAngle
+        {
+            get
+            {
+                return (double)this.GetValue(RotationAngleProperty);
+            }
+
+            set
+            {
+                this.SetValue(RotationAngleProperty, value);
             }
         }
 
@@ -105,10 +133,15 @@
             // their previous values.
             if (this.MapControl != null)
             {
-                Size latitudeLongitudeSize = this.MapControl.GetLatitudeLongitudeSize(this.Center, this.RadiusX, this.RadiusY);
-                // The northwest sits one radius north and one radius west of the center; a center
-                // of (10, 20) with a half-size of 1 by 2 degrees gives (12, 19) and a size of 2 by
-                // 4.
+                // The bounds enclose the rotated ellipse, so they are built from its extents and
+                // not directly from the radii.
+                Size latitudeLongitudeSize = this.MapControl.GetLatitudeLongitudeSize(
+                    this.Center,
+                    this.GetBoundsRadius(this.RadiusX, this.RadiusY),
+                    this.GetBoundsRadius(this.RadiusY, this.RadiusX));
+                // The northwest sits half the height north and half the width west of the center; a
+                // center of (10, 20) with a half-size of 1 by 2 degrees gives (12, 19) and a size
+                // of 2 by 4.
                 this.Northwest = new Location(this.Center.Latitude + latitudeLongitudeSize.Height, this.Center.Longitude - latitudeLongitudeSize.Width);
                 this.GeoSize = new Size(latitudeLongitudeSize.Width * 2, latitudeLongitudeSize.Height * 2);
             }
@@ -122,11 +155,16 @@
             EllipseGeometry ellipseGeometry = this.Geometry as EllipseGeometry;
             if (ellipseGeometry != null && this.MapControl != null)
             {
-                // The pixel offset of the northwest corner from the base point, plus one pixel
-                // radius, gives the center relative to the shape.
+                // The pixel offset of the northwest corner from the base point, plus half the pixel
+                // size of the bounds, gives the center relative to the shape.
                 Point shiftVector = this.GetShift();
                 Size pixelsSize = this.MapCanvas.GetPixelSize(this.Center, this.RadiusX, this.RadiusY);
-                ellipseGeometry.Center = new Point(shiftVector.X + pixelsSize.Width, shiftVector.Y + pixelsSize.Height);
+                Size boundsSize = this.MapCanvas.GetPixelSize(
+                    this.Center,
+                    this.GetBoundsRadius(this.RadiusX, this.RadiusY),
+                    this.GetBoundsRadius(this.RadiusY, this.RadiusX));
+                ellipseGeometry.Center = new Point(shiftVector.X + boundsSize.Width, shiftVector.Y + boundsSize.Height);
+                this.UpdateRotation(ellipseGeometry);
                 // Radii that are NaN or infinite are skipped, so the last valid radius stays in
                 // place.
                 if (!double.IsNaN(pixelsSize.Width) && !double.IsInfinity(pixelsSize.Width))
@@ -140,5 +178,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the distance from the center to the side of the box that encloses the rotated ellipse.
+        /// </summary>
+        /// <param name="radius">
+        /// The radius that lies in the requested direction when the ellipse is not rotated.
+        /// </param>
+        /// <param name="crossRadius">
+        /// The other radius.
+        /// </param>
+        /// <returns>
+        /// The distance in the units of the radii.
+        /// </returns>
+        private double GetBoundsRadius(double radius, double crossRadius)
+        {
+            if (this.RotationAngle == 0.0)
+            {
+                return radius;
+            }
+
+            double radians = this.RotationAngle * Math.PI / 180.0;
+            double radiusPart = radius * Math.Cos(radians);
+            double crossPart = crossRadius * Math.Sin(radians);
+            return Math.Sqrt((radiusPart * radiusPart) + (crossPart * crossPart));
+        }
+
+        /// <summary>
+        /// Rotates the ellipse around its current pixel center.
+        /// </summary>
+        /// <param name="ellipseGeometry">
+        /// The ellipse geometry.
+        /// </param>
+        private void UpdateRotation(EllipseGeometry ellipseGeometry)
+        {
+            if (this.rotation == null)
+            {
+                // An ellipse that has never been rotated needs no transform.
+                if (this.RotationAngle == 0.0)
+                {
+                    return;
+                }
+
+                this.rotation = new RotateTransform();
+            }
+
+            this.rotation.Angle = this.RotationAngle;
+            this.rotation.CenterX = ellipseGeometry.Center.X;
+            this.rotation.CenterY = ellipseGeometry.Center.Y;
+            ellipseGeometry.Transform = this.rotation;
+        }
     }
 }
